When HIDMonitorControl fails part-way through starting up, nothing that was already acquired is given back. The native interface reference is kept, a library that did initialize is never shut down, and a later Uninitialize does nothing about it. HIDCtrl also stays set, although its description says it is null until initialization succeeds.

A failed start should leave nothing behind, and release should undo exactly the steps that completed. One release step that throws should be logged and should not stop the others, so Uninitialize no longer passes such exceptions to its caller. Successful use and the query results stay as they are.

The trouble sits in how creation and release talk to each other. CreateComObject obtains the interface, assigns HIDCtrl, calls InitializeHIDCtrl, and sets bHasInitialized only if that returns true. If it returns false, the else branch calls ReleaseComObject, which looks like the right cleanup. But everything in ReleaseComObject after its debug line sits inside a test of bHasInitialized, and on that path the flag is still false. The cleanup call is there, and it does nothing.

A concrete case shows it. Take a control with a notification delegate where the native Initialize returns S_OK and RegisterDeviceChangeNotificationCallback returns some other code. InitializeHIDCtrl returns false, ReleaseComObject prints its line and skips its body. Ptr_Interface still holds the counted reference, HIDCtrl still points at the wrapper, and Shutdown is never called on a library that reported a successful start. A later Uninitialize meets the same false flag and skips the body again.

The exception path is worse, because it does not even try. If Marshal.GetObjectForIUnknown throws, or the cast to ICTHIDRpA does, control goes to the catch, which logs the message and ends. By then CTCreateInstanceEx has returned 0 and filled Ptr_Interface, so that reference is lost for good. The documentation on HIDCtrl says the field is null before initialization succeeds, which is not what a failed start leaves after the assignment.

The root cause is that one boolean answers two questions. The query side needs to know whether the control is fully usable, and bHasInitialized is right for that. Release needs to know how far set-up got, and there are several answers: interface held, library initialized, callback registered. Squeezing them into a single flag means a partial start is indistinguishable from no start at all.

The smallest repair would be to set bHasInitialized before calling ReleaseComObject in the else branch. I don't like that: it declares the control usable for a moment just to get past a guard, it misses the exception path, and it would call Shutdown even where Initialize had failed. Recording each completed step is a little more code, but it makes the release decision follow from facts instead of from a borrowed flag.

So I keep bHasInitialized with its present meaning and add two marks, bNativeInitialized and bCallbackRegistered. Each is set right where the native call returns S_OK. The interface reference needs no mark of its own, since a non-zero Ptr_Interface already says that it is held, and a non-null HIDCtrl says there is an object to talk to. I leave the rule that only S_OK counts as a successful Initialize, so a start that returns S_FALSE is still a failed one and gets no Shutdown.

In CreateComObject the cleanup moves below the try and catch and runs whenever bHasInitialized is still false. That covers a refused Initialize, a refused registration and an exception with one statement. When CTCreateInstanceEx returns a non-zero code I reset Ptr_Interface to zero, because a create call that failed should hand over no reference, and calling Marshal.Release on whatever might be in there would be wrong.

ReleaseComObject then walks backwards through what was done: unregister if registered, Shutdown if initialized, drop HIDCtrl, give back the interface reference, let unused libraries go, drop the delegate. For a fully started control with a delegate, that is the order used today. Clearing bHasInitialized moves to the front, so the control counts as unusable from the beginning of release, however the later steps turn out.

Putting the earlier case through the new code: Initialize gives S_OK, so bNativeInitialized is true; registration is refused, so bCallbackRegistered stays false. Release skips the unregister call, calls Shutdown, nulls HIDCtrl, releases the pointer once and zeroes it. If GetObjectForIUnknown throws instead, HIDCtrl is null and both marks are false, so only the pointer block runs. In both cases the control ends with a zero Ptr_Interface and a null HIDCtrl.

Release now runs from a failed construction with an object in a doubtful state, so exceptions during release matter more. Today a throw from the unregister call would skip Shutdown and Marshal.Release and come out of Uninitialize. I run each native step through a small helper that logs the message and reports whether the step went through. The cost is a visible change: Uninitialize stops throwing for these failures. I think that is right for a teardown call, since a caller can do little with the exception, and it matches how set-up handles its own failures.

The delegate needs care. Native code holds a function pointer to it, so dropping the managed reference while it may still be registered risks a call into collected memory. If unregistering throws, bCallbackRegistered stays true and CTHIDRpANotifyProc keeps its reference. Otherwise it is set to null as it is now. The reference lives only as long as the control does, so this is a precaution, not a guarantee, but it is better than letting go on purpose.

Two smaller differences follow. A control built without a callback no longer gets an unregister call, which today is made even though nothing was registered. And CTFreeUnusedLibrariesEx is now tied to having held an interface pointer. On a successful native start the pointer is non-zero, so the call still happens; with the stand-in the pointer stays zero, so it is still skipped. A failed create avoids calling into a library that may be the very thing that is broken.

Existing callers should see nothing new in ordinary use. The main window builds a control with a callback and uninitializes it later, and a utility builds one without a callback, asks about two devices and uninitializes it. Calling release twice is still harmless: after the first pass HIDCtrl is null and the pointer is zero, so only the debug line is repeated. Code elsewhere that reads the public HIDCtrl after a failed start would now find null; I still have to check that nobody relies on the old leftover.

The existing test that reads the firmware string, uninitializes, and then expects false on a second read should keep holding, because bHasInitialized is cleared at once. What deserves pinning beyond that is the failure side: registration refused after a good Initialize must give exactly one Shutdown and no unregister call, and a throwing unregister must still be followed by Shutdown. That probably needs a way to feed in a failing ICTHIDRpA, which the control does not offer, so I would cover double release and a null HIDCtrl after Uninitialize first.

@@ -6,7 +6,8 @@
  * are copied into a managed struct and queued onto the WPF dispatcher. There they reach the
  * multicast CBDeviceMonitorCtrl with state 1 or 0. IsDeviceAvailable and
  * GetFirmwareVersionStringEx each open the device, read strings, and close it. Uninitialize
- * releases everything, and calling it again does nothing.
+ * releases whatever was set up, in reverse order and past any step that throws, and calling it
+ * again does nothing. A constructor that fails part-way releases what it got in the same way.
  */
 using static CTHIDRpALibrary;
 using System;
@@ -93,50 +94,85 @@
 				if (this.bStandIn || CTIntrfuLibrary.CTCreateInstanceEx(ref rclsid, IntPtr.Zero, 0U, ref riid, null, null, pszcoderebasepath, null, ref this.Ptr_Interface) == 0U)
 				{
 					this.HIDCtrl = this.bStandIn ? new CTHIDRpAStandIn() : (ICTHIDRpA)Marshal.GetObjectForIUnknown(this.Ptr_Interface);
-					if (this.InitializeHIDCtrl())
-					{
-						this.bHasInitialized = true;
-					}
-					else
-					{
-						this.ReleaseComObject();
-					}
+					this.bHasInitialized = this.InitializeHIDCtrl();
+				}
+				else
+				{
+					// A create call that failed hands over no reference, so none may be released.
+					this.Ptr_Interface = IntPtr.Zero;
 				}
 			}
 			catch (Exception ex)
 			{
 				Util.PrintDebug("COM initialization fail: " + ex.Message);
 			}
+			// Reached after a refused step as well as after an exception, so a failed start never
+			// keeps the interface or a running library.
+			if (!this.bHasInitialized)
+			{
+				this.ReleaseComObject();
+			}
 		}
 
 		private void ReleaseComObject()
 		{
 			Util.PrintDebug("HIDMonitorControl Release COM: 335871C5-0D55-4FF6-9CE9-F5A3479F1D1F");
-			// This guard makes repeated calls to Uninitialize a no-op.
-			if (this.bHasInitialized)
-			{
-				if (this.Ptr_Interface != IntPtr.Zero || this.bStandIn)
-				{
-					if (this.HIDCtrl != null)
-					{
-						// Unregisters the callback before Shutdown, then drops HIDCtrl so it is
-						// null after release.
-						uint flag = 0U;
-						this.HIDCtrl.UnregisterDeviceChangeNotificationCallback(flag);
-						this.HIDCtrl.Shutdown(flag);
-						this.HIDCtrl = null;
-					}
-					// Marshal.Release balances the reference returned by CTCreateInstanceEx; the
-					// wrapper from GetObjectForIUnknown holds its own reference.
-					if (!this.bStandIn) Marshal.Release(this.Ptr_Interface);
-					this.Ptr_Interface = IntPtr.Zero;
-				}
-				if (!this.bStandIn) CTIntrfuLibrary.CTFreeUnusedLibrariesEx();
-				if (this.CTHIDRpANotifyProc != null)
-				{
-					this.CTHIDRpANotifyProc = null;
-				}
-				this.bHasInitialized = false;
+			// Cleared first, so the control counts as unusable whatever the steps below do.
+			this.bHasInitialized = false;
+			// Undoes the completed set-up steps in reverse order. Each one is guarded by the state
+			// it undoes, so a partly built control is released as far as it got, and repeated
+			// calls to Uninitialize are a no-op.
+			if (this.HIDCtrl != null)
+			{
+				uint flag = 0U;
+				if (this.bCallbackRegistered)
+				{
+					// The mark stays set when unregistering throws, because native code may then
+					// still hold the function pointer.
+					if (this.RunReleaseStep("UnregisterDeviceChangeNotificationCallback", delegate { this.HIDCtrl.UnregisterDeviceChangeNotificationCallback(flag); }))
+					{
+						this.bCallbackRegistered = false;
+					}
+				}
+				if (this.bNativeInitialized)
+				{
+					this.RunReleaseStep("Shutdown", delegate { this.HIDCtrl.Shutdown(flag); });
+					this.bNativeInitialized = false;
+				}
+				this.HIDCtrl = null;
+			}
+			// The pointer is zero for the stand-in, which has no native reference to give back.
+			if (this.Ptr_Interface != IntPtr.Zero)
+			{
+				// Marshal.Release balances the reference returned by CTCreateInstanceEx; the
+				// wrapper from GetObjectForIUnknown holds its own reference. The field is zeroed
+				// beforehand so that the reference cannot be given back twice.
+				IntPtr ptrInterface = this.Ptr_Interface;
+				this.Ptr_Interface = IntPtr.Zero;
+				this.RunReleaseStep("Marshal.Release", delegate { Marshal.Release(ptrInterface); });
+				this.RunReleaseStep("CTFreeUnusedLibrariesEx", delegate { CTIntrfuLibrary.CTFreeUnusedLibrariesEx(); });
+			}
+			if (!this.bCallbackRegistered)
+			{
+				this.CTHIDRpANotifyProc = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one release step and logs an exception instead of passing it on, so that the steps
+		/// after it still run. Returns false when the step threw.
+		/// </summary>
+		private bool RunReleaseStep(string AStepName, Action AStep)
+		{
+			try
+			{
+				AStep();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Util.PrintDebug("COM release step " + AStepName + " fail: " + ex.Message);
+				return false;
 			}
 		}
 
@@ -149,6 +185,8 @@
 				// Only S_OK counts here; S_FALSE or any other code leaves res false.
 				if (this.HIDCtrl.Initialize(65543U, flag) == HRes.S_OK)
 				{
+					// Recorded at once, so Shutdown is called even if registration fails below.
+					this.bNativeInitialized = true;
 					// When the constructor got bCallback false, there is no delegate, and
 					// initialization succeeds without registering one.
 					if (this.CTHIDRpANotifyProc == null)
@@ -162,6 +200,7 @@
 						// the flag.
 						if (this.HIDCtrl.RegisterDeviceChangeNotificationCallback(this.CTHIDRpANotifyProc, this.lparamUserData, flag, IntPtr.Zero, ref reg_coockie) == HRes.S_OK)
 						{
+							this.bCallbackRegistered = true;
 							res = true;
 						}
 					}
@@ -372,7 +411,7 @@
 		private const string CTHIDRpA_DLL = "CTHIDRpA.dll";
 
 		/// <summary>
-		/// Null before initialization succeeds and after release.
+		/// Null when the constructor could not complete initialization, and after release.
 		/// </summary>
 		public ICTHIDRpA HIDCtrl;
 
@@ -383,7 +422,20 @@
 		/// </summary>
 		private IntPtr Ptr_Interface = IntPtr.Zero;
 
+		/// <summary>
+		/// True only while every set-up step is in effect; the query methods depend on it.
+		/// </summary>
 		private bool bHasInitialized;
+
+		/// <summary>
+		/// Set once Initialize has returned S_OK, which means that release owes a Shutdown.
+		/// </summary>
+		private bool bNativeInitialized;
+
+		/// <summary>
+		/// Set while native code holds a pointer to CTHIDRpANotifyProc.
+		/// </summary>
+		private bool bCallbackRegistered;
 
 		private bool bStandIn;
 
